The object allocation entry points and the virtual-method lookup each repeat themselves. object_new and object_new_handle carry the same resolve, allocate, filter and log sequence and differ only in how the new object is handed back. The rules for which exceptions are swallowed, and how they are logged, therefore live in two places that can drift apart. object_get_virtual_method writes its out slot and return value in three spots, each with its own expressions. Each sequence should exist once. Every result, log call and out-slot write should stay exactly as it is today.

object_new and object_new_handle have the same body apart from one expression. Each opens a try. Inside it, each resolves klass with TypeFromHandleIntPtr, calls AllocateUninitialized, and turns a non-null object into an nint: object_new through ToNativeRepresentation, object_new_handle through a GCHandle.Alloc cast. Each catches with the IsUninstantiableType filter, logs through NativeSupport.Logging.LogException, and falls through to a final return of nint.Zero. The only comment explaining why the log is ordinary rather than fatal sits in object_new. A reader of object_new_handle has to know the two bodies are meant to match.

The lookup has a smaller version of the same problem. object_get_virtual_method writes the out slot in three places. The class-hierarchy loop writes ownerMethodInfo's declaring type and returns its handle. The interface loop writes implementingMethod's declaring type and returns its handle. The tail writes zero and returns zero. The rule that a found implementation fills the slot with its declaring type and returns its own handle is therefore spelled out twice, with different local names. The outcome in which nothing is found is a third, separate exit.

For allocation, I want one private helper that takes klass and a small conversion delegate. The try, the resolve, the allocation, the null check, the filter and the log all move into that helper. object_new then passes a lambda calling ToNativeRepresentation, and object_new_handle passes one casting GCHandle.Alloc to nint. Both lambdas are marked static. They capture nothing, so the compiler caches each delegate and no allocation happens per call. The helper needs the same IL2072 suppression the entry points carry, because the value from TypeFromHandleIntPtr now flows into AllocateUninitialized inside it. I leave the existing attributes on the public methods alone; they are harmless, and this change is not about trimming suppressions.

I considered a simpler helper that only returns the allocated object, or null, and lets each entry point convert it. That would move the conversion call outside the try. Today, an exception from ToNativeRepresentation or GCHandle.Alloc that IsUninstantiableType accepts is caught, logged and turned into zero, because both calls sit inside the try. Moving them out would quietly let such an exception reach the native wrapper as a fatal one. Passing the conversion in keeps it inside the same try and filter, so that path behaves exactly as before. The cost is one delegate parameter, and that seems the right trade.

The helper's name must not clash with AllocateUninitialized(Type). An overload with the same name but an nint parameter would be easy to mix up at a call site. I call it NewUninitialized and give it a summary that carries the comment about ordinary versus fatal logging. That comment currently lives only in object_new's catch. The IsUninstantiableType summary says anything else propagates to the native wrapper. That stays true, since the helper simply lets such exceptions pass through, and object_new_handle's "same allocation as object_new" stays literally true.

For the lookup, I want a single MethodInfo local, declared just before the interface or class branch. Each branch assigns the match to it and breaks out of its loop, instead of writing the slot and returning. After the branches there is one exit. If the local is still null, the code writes zero and returns zero, under the existing comment. Otherwise it writes the declaring type's handle and returns the method handle. Both loops already stop at the first match by returning, and break stops at the first match too, so the chosen method is unchanged. In the class branch, break leaves the foreach over GetMethods. In the interface branch, break sits inside the if within the for, so it leaves the for.

I thought about pulling the two loops into separate finder methods, one for overrides and one for interface maps. That would separate the code more. But the interface case has a third outcome: the runtime type does not implement the interface at all, the function returns zero, and the slot is left unwritten. A finder would need a bool result plus an out parameter to report that, and both finders would need their own trimmer suppressions for GetMethods and GetInterfaceMap on a parameter. Keeping the loops inline avoids all of that, and the duplication I care about is the write-and-return anyway.

The early exits stay where they are and stay untouched. When the runtime type is the declaring type, or the method is final or not virtual, the requested handle comes back and the slot is not written. The catch around GetInterfaceMap still returns nint.Zero directly, before the shared exit, so the "not implemented, slot unwritten" case keeps its exact behaviour. The comment inside that try, which says it leaves outDeclaringType unwritten, remains accurate. The doc comment on object_get_virtual_method describes the same three contracts and needs no change.

Here is a concrete allocation case. With klass set to a concrete class handle such as Cat's, both today and afterwards AllocateUninitialized returns a zeroed Cat. object_new hands back its native representation, and object_new_handle hands back a fresh GCHandle. With klass set to an abstract class handle, AllocateUninitialized returns null, the null check yields nint.Zero, and nothing is logged, as before. If resolving the type throws TypeLoadException, the filter accepts it, LogException runs once, and the result is zero. That happens in the helper now, but the observable result is identical.

Here is a concrete lookup case. Take a Cat object, the Speak method declared on Pet, and klass set to Pet, assuming Cat overrides Speak. The runtime type differs from Pet, and Speak is virtual and not final. The class branch finds Cat.Speak, whose base definition is Pet.Speak. Today it writes Cat's handle into the slot and returns Cat.Speak's handle. Afterwards it stores Cat.Speak in the local, breaks, and the shared exit writes Cat's handle and returns Cat.Speak's handle, giving the same two values. For an interface method that the runtime type implements, TargetMethods at the matching index goes through the same exit, again with the same values.

The unmanaged wrappers do not change. They call object_new, object_new_handle and object_get_virtual_method by the same names and signatures, and any exception that escapes still reaches their fatal log and rethrow. Callers elsewhere pass type handles and method handles directly and read the slot through a pointer to a local. None of that depends on where the writes happen inside the method.

Tests should pin the boundaries the refactor touches. object_new and object_new_handle on an abstract class and on an interface should both give zero. On a concrete type, object_new_handle should give a handle whose Target has that exact runtime type. The string special case should still give string.Empty through both entry points, and object_isinst and object_get_class on the result should behave as before.

For object_get_virtual_method, the tests should cover an override two levels deep, with B.M requested on a C object. There the slot must hold C's handle and the result must be C.M's handle. They should also cover an interface method implemented on a base class, where the slot must hold the base class handle. In the unimplemented-interface case, a slot pre-filled with a sentinel must keep the sentinel. In the nothing-matches case, where visibility filtering removes every candidate, the sentinel must be overwritten with zero and the result must be zero.

@@ -31,19 +31,7 @@
         [return: NativeType("ScriptingCoreObject*")]
         static public nint object_new([NativeType("ScriptingCoreClass*")] nint klass)
         {
-            try
-            {
-                var obj = AllocateUninitialized(klass.TypeFromHandleIntPtr());
-                return obj != null ? obj.ToNativeRepresentation() : nint.Zero;
-            }
-            catch (Exception e) when (IsUninstantiableType(e))
-            {
-                // Logged as an ordinary exception, not a fatal one, because an uninstantiable type
-                // is an expected outcome with a zero result.
-                NativeSupport.Logging.LogException(e);
-            }
-
-            return nint.Zero;
+            return NewUninitialized(klass, static obj => obj.ToNativeRepresentation());
         }
 
         /// <summary>
@@ -53,17 +41,7 @@
         [UnconditionalSuppressMessage("ILLinker", "IL2072", Justification = "We accept we can't track this")]
         static public nint object_new_handle([NativeType("ScriptingCoreClass*")] nint klass)
         {
-            try
-            {
-                var obj = AllocateUninitialized(klass.TypeFromHandleIntPtr());
-                return obj != null ? (nint)GCHandle.Alloc(obj) : nint.Zero;
-            }
-            catch (Exception e) when (IsUninstantiableType(e))
-            {
-                NativeSupport.Logging.LogException(e);
-            }
-
-            return nint.Zero;
+            return NewUninitialized(klass, static obj => (nint)GCHandle.Alloc(obj));
         }
 
         /// <summary>
@@ -73,6 +51,29 @@
         static bool IsUninstantiableType(Exception e)
         {
             return e is TypeInitializationException or TypeLoadException or ArgumentException or MemberAccessException or NotSupportedException;
+        }
+        /// <summary>
+        /// Shared body of object_new and object_new_handle. Resolves klass, allocates without
+        /// running a constructor and passes the object to wrap, which turns it into the value
+        /// handed to native code. An abstract type gives zero without calling wrap. An exception
+        /// that IsUninstantiableType accepts, whether from resolving, allocating or wrapping, is
+        /// logged as an ordinary exception, not a fatal one, because an uninstantiable type is an
+        /// expected outcome with a zero result.
+        /// </summary>
+        [UnconditionalSuppressMessage("ILLinker", "IL2072", Justification = "We accept we can't track this")]
+        static nint NewUninitialized(nint klass, Func<object, nint> wrap)
+        {
+            try
+            {
+                var obj = AllocateUninitialized(klass.TypeFromHandleIntPtr());
+                return obj != null ? wrap(obj) : nint.Zero;
+            }
+            catch (Exception e) when (IsUninstantiableType(e))
+            {
+                NativeSupport.Logging.LogException(e);
+            }
+
+            return nint.Zero;
         }
         /// <summary>
         /// Returns null for abstract types, returns the shared empty string instead of an
@@ -143,6 +144,9 @@
             // already the one that runs.
             if (methodInfo.IsFinal || !methodInfo.IsVirtual)
                 return method;
+            // The override or interface implementation that the runtime type runs, once found.
+            // The out slot and return value are written from it in one place below.
+            MethodInfo implementation = null;
             if (!methodInfo.DeclaringType.IsInterface)
             {
                 var bindingFlags = BindingFlags.Instance;//reject static, we'll never hit
@@ -158,8 +162,8 @@
                     var ownerBaseDefinition = ownerMethodInfo.GetBaseDefinition();
                     if (ownerBaseDefinition != methodInfo && ownerBaseDefinition != methodInfo.GetBaseDefinition())
                         continue;
-                    *(nint*)outDeclaringType = ownerMethodInfo.DeclaringType.TypeHandleIntPtr();
-                    return ownerMethodInfo.MethodHandle.MethodHandleIntPtr();
+                    implementation = ownerMethodInfo;
+                    break;
                 }
             }
             else //interfaces
@@ -184,16 +188,20 @@
                 {
                     if (interfaceMapping.InterfaceMethods[j] == methodInfo)
                     {
-                        var implementingMethod = interfaceMapping.TargetMethods[j];
-                        *(nint*)outDeclaringType = implementingMethod.DeclaringType.TypeHandleIntPtr();
-                        return implementingMethod.MethodHandle.MethodHandleIntPtr();
+                        implementation = interfaceMapping.TargetMethods[j];
+                        break;
                     }
                 }
             }
-            *(nint*)outDeclaringType = nint.Zero;
-            // Nothing overrides or implements the method, so both the return value and the out
-            // slot are zero.
-            return nint.Zero;
+            if (implementation == null)
+            {
+                // Nothing overrides or implements the method, so both the return value and the
+                // out slot are zero.
+                *(nint*)outDeclaringType = nint.Zero;
+                return nint.Zero;
+            }
+            *(nint*)outDeclaringType = implementation.DeclaringType.TypeHandleIntPtr();
+            return implementation.MethodHandle.MethodHandleIntPtr();
         }
 
 
